When the engine takes a jolt, the block jumps to its new position in a single frame and then creeps back without ever passing its rest point. It looks pushed, not mounted on rubber. The roll half of the jolt is worse: it feeds the same smoothing that follows engine torque, which is made not to overshoot, so a kick can be partly swallowed. Repeated jolts can also pile up without limit. A jolt should make the block swing out, rebound through rest and settle, in position and roll alike, at any frame rate, within tunable limits. Existing callers must keep working unchanged.

I start from what a jolt does today. ApplyJolt picks a random direction with an upward bias, normalises it, multiplies by positionalKick_m and adds the result straight to _joltOffset. LateUpdate then multiplies _joltOffset by Mathf.Exp(-8f * Time.deltaTime) for as long as it is above a tiny threshold. The full displacement therefore exists before any time has passed, and all that follows is a shrinking copy of the same vector. It can never change sign, so the block never rebounds.

The angular half has a different problem. The kick is added to _angleVelocity, which the comment there describes as the SmoothDamp velocity. SmoothDamp is documented as a spring-damper-like function that never overshoots its target. That is right for following torque and wrong for an impact. If the smoothed angle happens to sit just below its target when a positive kick arrives, the kick would have to carry it past the target, and that is exactly what the function prevents. How much roll a jolt shows thus depends on where the torque reaction happens to be.

Both halves need the same thing, a lightly damped spring with its own state, separate from the torque smoothing. The smoothed angle then goes on tracking torque alone, and the jolt roll is summed with it where the block rotation is written. I prefer this to replacing SmoothDamp with an underdamped spring, because that would make every throttle change wobble, which is a different feature and would alter how ordinary running looks.

For the spring I want a closed-form step and not a semi-implicit Euler one. Euler is shorter, but its amplitude and damping drift with the frame time, and a long hitch can make it blow up. The exact solution for a damped oscillator over one frame needs one exponential, one sine and one cosine, and it gives the same curve whether a tenth of a second is one step or six. With a frame time of zero it leaves the state untouched, so a paused game is safe.

The second state variable deserves some thought. Storing plain velocity would be natural, but this component already caps shake rates to avoid aliasing, and the ring should obey the same cap. If the frame rate drops and the cap lowers the ring rate halfway through, a fixed velocity on a slower spring travels further, so a slow machine would show a bigger jolt. If I store velocity divided by angular rate, in metres for position and degrees for roll, the amplitude does not depend on the rate. A capped ring is then slower, and also takes longer to die away, but it is no larger.

That choice also keeps ApplyJolt simple. Starting from rest with swing u, the first peak is u times exp(-d * acos(d) / sqrt(1 - d * d)) for damping ratio d. Launching with the inverse of that factor makes the first peak along an axis equal the requested kick, without ApplyJolt having to know the mount axes or their rates. positionalKick_m therefore keeps its meaning as the size of the displacement; it is just reached a moment later. If the axes ring at different rates their peaks do not coincide, so a single jolt from rest never exceeds that length.

For roll the argument is in degrees per second, so it is divided by the angular rate of the roll spring to get the swing. I leave out the peak correction there, because the caller asks for a speed and not an angle. The rate is floored at a small positive value, so a zero typed into the inspector cannot cause a division by zero or a spring that never settles.

A worked case: take a kick of 0.02 m that falls wholly along the bore axis, at 60 frames per second. Today the first rendered frame has it at 0.02 * exp(-8/60), about 17.5 mm, and after a tenth of a second it is near 9 mm, still on the same side. With a 7 Hz bore rate and damping of 0.18, the launch swing is about 25.8 mm, the first frame shows about 15 mm, the 20 mm peak falls around 32 ms, and the block crosses rest near 73 ms. At a tenth of a second it stands about 11 mm on the other side. The envelope decays at 0.18 * 2π * 7, roughly 7.9 per second, so the jolt fades about as fast along that axis as it does now.

For roll, a kick of 140 degrees per second on an 8 Hz spring gives a swing of about 2.8 degrees and a first peak near 2.2 degrees, then a rebound to the other side. Today's peak depends on the damping time handed to SmoothDamp and on the current torque angle, so I cannot promise an identical height for every engine. The default roll rate is a judgement and should be checked by eye against a few setups.

The damage visuals call ApplyJolt with 140f * v and 0.02f * v in one case, and 60f * v with a flat 0.008f in another. Those calls stay valid as they are, since the signature and units are untouched. The rig code adds the component at run time with AddComponent, so the new settings must work from their field defaults without anyone opening the inspector.

Stacking is the remaining gap. Three 0.02 m kicks that happen to point the same way between two frames put _joltOffset at 0.06 m today, and nothing stops a longer burst from going further. I give the jolt a travel limit of 0.05 m and a roll limit of 8 degrees. When the ring reaches a limit, its displacement is held there and only the outward part of the swing is removed, so the block comes straight back instead of sitting at the stop until stored energy runs out. With v probably around one or less, a single damage jolt stays well inside both.

Real mounts are not equally stiff in every direction, so bore, fore/aft and crank axes each get their own rate. The offset and swing remain vectors in the block parent's space, and each axis takes its component out, steps it and puts it back. This is sound as long as the three axes are orthonormal, which the axis setup in LateUpdate should guarantee, since it builds a perpendicular set for the vibration. Keeping _joltOffset as a plain vector also means that whatever consumes it needs no change.

The step has to run before the rotation is assigned, since that assignment now includes the jolt roll; today the decay sits just after it. ResetState must clear the new swing and roll state along with the offset, otherwise an engine reset in the middle of a jolt would start swinging again from its new rest position. The class summary also has to say that rotation carries a share of the jolt and that the positional part rings, as its present wording would mislead.

A test should pin the behaviour down more than the numbers. After a jolt with no torque and no vibration, the offset must reverse direction at least once and finally return to zero. For one kick the peak length must not exceed the requested kick, and stepping a tenth of a second in one go or in six must agree while the rate cap is inactive. Repeated kicks must never pass the limits, and a reset during a ring must leave the block still. It is also worth checking that a kick during rising torque shows the same roll swing as one at steady torque.

@@ -8,10 +8,13 @@
 ///
 /// Two outputs per frame, both applied to the block root:
 ///   1. LOCAL ROTATION  — smoothed torque reaction around the twist axis plus
-///      the firing roll.
+///      the firing roll and the roll share of any jolt.
 ///   2. LOCAL POSITION  — mount vibration as small offsets from the rest
 ///      position, scaled by RPM via EngineBase.vibrationAmplitudeCurve,
-///      plus a decaying positional jolt.
+///      plus the positional share of any jolt.
+///
+/// Jolts ring on the mounts: the block swings out, rebounds through rest and
+/// settles, independently of the torque smoothing.
 /// </summary>
 public class EngineMountDriver : MonoBehaviour
 {
@@ -50,26 +53,42 @@
     private Vector3 _baseLocalPos;
     private bool _baseCaptured;
 
-    // Positional jolt — set by ApplyJolt, decayed each frame.
+    // Slowest rate a jolt may ring at, so a zero in the inspector still settles.
+    private const float MIN_RING_RATE_HZ = 0.5f;
+
+    // Jolt ring — launched by ApplyJolt, stepped as a damped spring each frame.
+    // The swing values are velocity divided by the spring's angular rate, so
+    // they share the unit of the displacement (metres, degrees) and a change of
+    // ring rate does not change the size of the swing.
     private Vector3 _joltOffset = Vector3.zero;
+    private Vector3 _joltSwing = Vector3.zero;
+    private float _rollJolt;
+    private float _rollSwing;
 
     // ------------------------------------------------------------------
     // Public API
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Injects an immediate angular velocity kick before SmoothDamp processes it,
-    /// and adds a positional jolt that decays over the following frames.
+    /// Knocks the block on its mounts. The angular kick is the starting roll
+    /// speed; the positional kick is the distance the block swings out to before
+    /// it rebounds. Both ring down over the following frames.
     /// </summary>
     public void ApplyJolt(float angularKick_degPerSec, float positionalKick_m)
     {
-        // Added straight to the SmoothDamp velocity, so the kick is spent over the next frames at
-        // the damping rate rather than snapping the angle.
-        _angleVelocity += angularKick_degPerSec;
+        // Kept apart from the torque smoothing, which never overshoots and would swallow part of
+        // the kick. Dividing by the angular rate turns deg/s into a swing in degrees.
+        _rollSwing += angularKick_degPerSec / (TWO_PI * Mathf.Max(joltRollRate_Hz, MIN_RING_RATE_HZ));
+
         // The upward bias of 0.3 tilts the random direction above the horizontal; the normalized
         // vector makes positionalKick_m the jolt's length, unless the random and bias vectors
         // nearly cancel.
-        _joltOffset += (UnityEngine.Random.insideUnitSphere + Vector3.up * 0.3f).normalized * positionalKick_m;
+        Vector3 direction = (UnityEngine.Random.insideUnitSphere + Vector3.up * 0.3f).normalized;
+        // Damping eats part of the swing before the first peak; the launch is raised by that share
+        // so the peak along an axis equals the requested kick.
+        float damping = JoltDamping();
+        float launch = Mathf.Exp(damping * Mathf.Acos(damping) / Mathf.Sqrt(1f - damping * damping));
+        _joltSwing += direction * (positionalKick_m * launch);
     }
 
     // ------------------------------------------------------------------
@@ -113,6 +132,9 @@
         _tonePhase     = 0f;
         _rollPhase     = 0f;
         _joltOffset    = Vector3.zero;
+        _joltSwing     = Vector3.zero;
+        _rollJolt      = 0f;
+        _rollSwing     = 0f;
     }
 
     private void LateUpdate()
@@ -237,14 +259,12 @@
         // Hard zero below 50 RPM.
         if (rpm < 50f) fireRoll = 0f;
 
+        // Advances the jolt's roll and offset; must run before either is applied below.
+        StepJolt(cylinderAx, foreAftAx, twistAx, speedCeiling);
+
         // Rotation is set outright, not combined with the rest rotation, so any authored local
         // rotation on the block root is replaced.
-        blockRoot.localRotation = Quaternion.AngleAxis(_smoothedAngle + fireRoll, twistAx);
-
-        // Decays at e^-8 per second, about 0.00034 after one second; the threshold skips the
-        // multiply once the jolt is negligible.
-        if (_joltOffset.sqrMagnitude > 1e-12f)
-            _joltOffset *= Mathf.Exp(-8f * Time.deltaTime);
+        blockRoot.localRotation = Quaternion.AngleAxis(_smoothedAngle + _rollJolt + fireRoll, twistAx);
 
         // ------------------------------------------------------------
         // POSITION: vibration along the cylinder axis, fore/aft noise plus
@@ -278,6 +298,86 @@
     /// </summary>
     private static float Perlin(float t, float offset, float y)
         => (Mathf.PerlinNoise(t + offset, y) - 0.5f) * 2f;
+
+    // Kept strictly between 0 and 1, where the ring solution is defined.
+    private float JoltDamping() => Mathf.Clamp(joltDamping, 0.02f, 0.95f);
+
+    /// <summary>
+    /// Advances the positional and roll jolt by one frame and holds both
+    /// within the travel the mounts allow.
+    /// </summary>
+    private void StepJolt(Vector3 boreAx, Vector3 foreAftAx, Vector3 twistAx, float ceilingHz)
+    {
+        // The axes are orthonormal, so each one can be stepped without disturbing the others.
+        if (_joltOffset.sqrMagnitude + _joltSwing.sqrMagnitude > 1e-12f)
+        {
+            RingAlong(boreAx, RingAngle(joltBoreRate_Hz, ceilingHz));
+            RingAlong(foreAftAx, RingAngle(joltForeAftRate_Hz, ceilingHz));
+            RingAlong(twistAx, RingAngle(joltCrankRate_Hz, ceilingHz));
+
+            // At the stop only the outward swing is lost, so the block comes straight back.
+            float travel = Mathf.Max(joltTravelLimit_m, 0f);
+            if (_joltOffset.sqrMagnitude > travel * travel)
+            {
+                Vector3 outward = _joltOffset.normalized;
+                _joltOffset = outward * travel;
+                _joltSwing -= outward * Mathf.Max(Vector3.Dot(_joltSwing, outward), 0f);
+            }
+        }
+        else
+        {
+            _joltOffset = Vector3.zero;
+            _joltSwing = Vector3.zero;
+        }
+
+        if (_rollJolt * _rollJolt + _rollSwing * _rollSwing > 1e-8f)
+        {
+            StepRing(ref _rollJolt, ref _rollSwing, RingAngle(joltRollRate_Hz, ceilingHz), JoltDamping());
+
+            float rollLimit = Mathf.Max(joltRollLimit_deg, 0f);
+            if (Mathf.Abs(_rollJolt) > rollLimit)
+            {
+                if (_rollSwing * _rollJolt > 0f) _rollSwing = 0f;
+                _rollJolt = Mathf.Clamp(_rollJolt, -rollLimit, rollLimit);
+            }
+        }
+        else
+        {
+            _rollJolt = 0f;
+            _rollSwing = 0f;
+        }
+    }
+
+    // Steps the part of the positional jolt that lies along one unit axis.
+    private void RingAlong(Vector3 axis, float angle)
+    {
+        float x = Vector3.Dot(_joltOffset, axis);
+        float u = Vector3.Dot(_joltSwing, axis);
+        Vector3 restOffset = _joltOffset - axis * x;
+        Vector3 restSwing = _joltSwing - axis * u;
+        StepRing(ref x, ref u, angle, JoltDamping());
+        _joltOffset = restOffset + axis * x;
+        _joltSwing = restSwing + axis * u;
+    }
+
+    // Radians the ring advances this frame, under the same ceiling as the shake.
+    private static float RingAngle(float rateHz, float ceilingHz)
+        => TWO_PI * VisibleRate(Mathf.Max(rateHz, MIN_RING_RATE_HZ), ceilingHz, 1f) * Time.deltaTime;
+
+    /// <summary>
+    /// Exact step of an underdamped spring, so the curve does not depend on the
+    /// frame rate. x is the displacement, u the velocity over the angular rate.
+    /// </summary>
+    private static void StepRing(ref float x, ref float u, float angle, float damping)
+    {
+        float s = Mathf.Sqrt(1f - damping * damping);
+        float decay = Mathf.Exp(-damping * angle);
+        float c = Mathf.Cos(s * angle);
+        float n = Mathf.Sin(s * angle) / s;
+        float nextX = decay * (x * c + (u + damping * x) * n);
+        u = decay * (u * c - (x + damping * u) * n);
+        x = nextX;
+    }
 
     /// <summary>
     /// Firing events per crank revolution: half the number of firing angles
@@ -373,4 +473,27 @@
 
     [Tooltip("Lope rate in Hz. A few Hz: this is the envelope you actually see at idle.")]
     public float lopeRate_Hz = 2.5f;
+
+    [Header("Jolt Ring")]
+    [Tooltip("Rate in Hz at which a jolt rings along the cylinder bore axis.")]
+    public float joltBoreRate_Hz = 7f;
+
+    [Tooltip("Rate in Hz at which a jolt rings fore/aft. Lower than the bore axis: mounts are softer in shear.")]
+    public float joltForeAftRate_Hz = 5f;
+
+    [Tooltip("Rate in Hz at which a jolt rings along the crank axis.")]
+    public float joltCrankRate_Hz = 6f;
+
+    [Tooltip("Rate in Hz at which the roll share of a jolt rings around the twist axis.")]
+    public float joltRollRate_Hz = 8f;
+
+    [Tooltip("Damping ratio of the jolt ring. Low values rebound many times, values near 1 barely pass rest.")]
+    [Range(0.02f, 0.95f)]
+    public float joltDamping = 0.18f;
+
+    [Tooltip("Furthest a jolt may push the block from rest, in metres, however many jolts stack up.")]
+    public float joltTravelLimit_m = 0.05f;
+
+    [Tooltip("Furthest a jolt may roll the block, in degrees, on top of the torque reaction.")]
+    public float joltRollLimit_deg = 8f;
 }
